The schematic boxes for electric and deferrable loads hold on to old state when their load changes. A load switched between DC and AC on a two-bus layout ends up marked as drawing from both sides, and an electric load whose total connected load is taken away still shows the last total. After any change to the load, each box should show one side only, the one that fits the load and the layout, and no outdated total. The two kinds of box should also stop carrying separate copies of the same bus-side rule and error properties, so they cannot drift apart.

Both load boxes are built once and then live as long as the schematic does. Each constructor calls Update and subscribes it to the load's PropertyChanged, so the same method fills a fresh box and refreshes one that already has values. That second role is where the trouble lies: some of the assignments in Update only make sense on a box that nobody has written to yet.

The bus side is the clearest case. When the load is DC and the layout has two buses, Update sets RightIn to true; otherwise it sets LeftIn to true. Neither branch ever writes false. On the first pass that does no harm, because only one flag is touched. On a later pass with a different answer, the new side is switched on and the old one stays on.

Take an electric load with IsAc false on a context with OneBus false. The constructor's Update sets RightIn to true and leaves LeftIn alone. Now IsAc becomes true and the load raises PropertyChanged. The present lines skip the first branch, take the second and set LeftIn to true. RightIn is still true, so the box claims a connection on both sides. With the new lines the same change writes RightIn false and LeftIn true, and only the left side remains.

The reverse direction fails the same way. An AC load starts with LeftIn true, turns DC on two buses and gains RightIn without losing LeftIn. The deferrable box has an identical pair of branches, so it has an identical fault. Any cure applied to one class and forgotten in the other would leave the schematic inconsistent between two boxes that are meant to follow the same rule.

Line3 of the electric box has the same weakness in another form. It is written only when TotalConnectedLoad is not null, and the comment above it even says that the earlier text is kept otherwise. With a value of 12.5 the box reads "12.50 kW total" in a culture with a decimal point. If the value then goes to null and the load raises PropertyChanged, the present lines leave that text standing. The new assignment always runs, and it gives null in that case.

I choose null for the absent total rather than some placeholder text. A box that never had a total gets no assignment to Line3 today, so its line is probably null already, and writing null then changes nothing that a user sees. A text such as a zero total would be wrong, since no total and a total of zero are different things. A total of exactly zero is not null, so it still formats as "0.00 kW total" as it does now.

For the side, the smallest cure is to write the opposite flag in each branch, twice over. I prefer to state the rule once. The condition on the second branch, an AC load on two buses or any load on one bus, is precisely the negation of the first, so a single boolean decides everything. RightIn takes that boolean and LeftIn takes its opposite, which makes it impossible for an update to finish with both on or both off.

That rule needs a home that both boxes can reach. A common abstract class between SchematicComponentViewModel and the two kinds of box suits this, because the rule writes properties of the box and reads OneBus from the context. I call it SchematicBusLoadViewModel and give it the context and a protected ConnectToBus method. The method takes only isAc, so it does not depend on Electric and DeferrableClassic having a shared model type, which I would have to check first. The two LeftBus and RightBus assignments go along with it, since they are the same in both boxes.

The error properties move for the same reason. The deferrable class carries its own CantBeCalculated and CantBeCalculatedNames overrides with their backing fields, and they do nothing specific to a deferrable load. Having them on the shared class removes a second copy, and both boxes still expose the properties under the same names and types. I leave the actual check in each Update: the deferrable one passes its own load to CheckForErrors, and I do not want to guess at a common parameter type just to move a few more lines.

Construction order deserves some care. Update runs inside the derived constructors and now reaches the context through the base class. Since the base constructor runs first, the context is assigned before the derived body stores the load and calls Update, so OneBus is readable on the very first pass. The public constructor signatures stay as they are. SchematicViewModel adds all three boxes with a load and itself as arguments, and those calls compile unchanged.

There is one limit I accept. The boxes listen to their load, not to the context. If OneBus flips while the load stays quiet, the side is corrected only at the next load change. Listening to the context would need knowledge of how it announces OneBus, and that still has to be checked. What does improve is that the next update now gives the right answer: a DC load that was on the right moves fully to the left after the layout becomes one bus, where today it would be marked on both.

Writing false is new behaviour for anything that watches these flags. A view bound to RightIn or LeftIn will probably just hide the connector, which is the point. If some other code sets one of the flags on a load box by hand, an update would now overwrite it; I think that is unlikely, but a quick search for other writers is worthwhile. When a load goes from AC to DC, RightIn is set before LeftIn is cleared, so both are true for an instant within the update, and the final state is what counts.

Tests should drive one box through changes rather than build a new one per case, because a fresh box hides the fault. For both the electric and the deferrable box I want the four combinations of IsAc and OneBus, with RightIn true only for DC on two buses and LeftIn true in the other three. Then the load should go from DC to AC and back on two buses, with exactly one flag true after each step.

A second test belongs to the electric box alone: give it a total of 12.5, check the text, set the total to null, raise PropertyChanged and expect Line3 to be null, then restore a value and expect the text to return. A last check should confirm that a load failing CheckForErrors still sets CantBeCalculated and lists its name on both kinds of box, since the properties behind that now come from the shared class.

@@ -4,15 +4,19 @@
  * lines, picks the bus side it draws from using the load's IsAc and the context's OneBus flag, and
  * rebuilds the error state from CheckForErrors. It runs once in the constructor and again on every
  * PropertyChanged of the load. The two concrete electric-load types differ only in the name they
- * send as command parameter.
+ * send as command parameter. Both kinds of box derive from SchematicBusLoadViewModel, which holds
+ * the error properties and the choice of bus side.
  */
 using System.Collections.Generic;
 using BelviNia.Model.LoadFancy;
 namespace RalbeTro.Controls.Design.Schematic
 {
-    public abstract class SchematicElectricLoadViewModel : SchematicComponentViewModel
+    /// <summary>
+    /// Shared part of the electric and deferrable load boxes: the error properties and the rule
+    /// for the bus side the load draws from.
+    /// </summary>
+    public abstract class SchematicBusLoadViewModel : SchematicComponentViewModel
     {
-        private readonly Electric _load;
         /// <summary>
         /// Read on every Update for OneBus, so the bus layout decides which side the load connects
         /// to.
@@ -33,10 +37,36 @@
             set { Set(ref _cantBeCalculatedNames, value); }
         }
 
-        protected SchematicElectricLoadViewModel(Electric load, SchematicViewModel context)
+        protected SchematicBusLoadViewModel(SchematicViewModel context)
+        {
+            _context = context;
+        }
+
+        /// <summary>
+        /// A DC load on a two-bus layout draws from the right side; in every other case, a one-bus
+        /// layout or an AC load, it draws from the left. Both flags are written each time, so the
+        /// side chosen by an earlier update is released.
+        /// </summary>
+        protected void ConnectToBus(bool isAc)
+        {
+            bool drawsFromRight = !isAc && !_context.OneBus;
+            RightIn = drawsFromRight;
+            LeftIn = !drawsFromRight;
+            LeftBus = Bus.Electrical;
+            RightBus = Bus.Electrical;
+        }
+    }
+
+    /// <summary>
+    /// Box for an electric load; the concrete types below add only the selection name.
+    /// </summary>
+    public abstract class SchematicElectricLoadViewModel : SchematicBusLoadViewModel
+    {
+        private readonly Electric _load;
+
+        protected SchematicElectricLoadViewModel(Electric load, SchematicViewModel context) : base(context)
         {
             _load = load;
-            _context = context;
             Update();
             _load.PropertyChanged += delegate { Update(); };
         }
@@ -51,26 +81,13 @@
             // 12.3 gives "12.30 kWh/d".
             Line1 = $"{_load.ScaledAnnualAverageSensitivity[0]:F2} kWh/d";
             Line2 = $"{_load.ScaledPeak:F2} kW peak";
-            // Line3 is written only when a total connected load is present; otherwise it keeps its
-            // earlier text.
-            if (_load.Data.TotalConnectedLoad != null)
-            {
-                Line3 = $"{_load.Data.TotalConnectedLoad.Value:F2} kW total";
-            }
+            // Line3 is emptied when there is no total connected load, so an earlier total does not
+            // stay on the box.
+            Line3 = _load.Data.TotalConnectedLoad != null
+                ? $"{_load.Data.TotalConnectedLoad.Value:F2} kW total"
+                : null;
 
-            // A DC load on a two-bus layout draws from the right side; in every other case, a
-            // one-bus layout or an AC load, it draws from the left, since the second condition
-            // holds whenever the first fails.
-            if (!_load.IsAc && !_context.OneBus)
-            {
-                RightIn = true;
-            }
-            else if (_load.IsAc && !_context.OneBus || _context.OneBus)
-            {
-                LeftIn = true;
-            }
-            LeftBus = Bus.Electrical;
-            RightBus = Bus.Electrical;
+            ConnectToBus(_load.IsAc);
 
             CantBeCalculatedNames.Clear();
             CantBeCalculated = false;
@@ -123,12 +140,9 @@
     /// the full name without truncation or tooltip and takes the peak from the first
     /// PeakLoadSensitivity entry.
     /// </summary>
-    public class SchematicDeferrableLoadViewModel : SchematicComponentViewModel
+    public class SchematicDeferrableLoadViewModel : SchematicBusLoadViewModel
     {
         private readonly DeferrableClassic _load;
-        private readonly SchematicViewModel _context;
-        private bool _cantBeCalculated;
-        private List<string> _cantBeCalculatedNames = new List<string>();
 
         public override DesignSelection CommandParameter
         {
@@ -138,22 +152,9 @@
             }
         }
 
-        public override bool CantBeCalculated
-        {
-            get { return _cantBeCalculated; }
-            set { Set(ref _cantBeCalculated, value); }
-        }
-
-        public override List<string> CantBeCalculatedNames
-        {
-            get { return _cantBeCalculatedNames; }
-            set { Set(ref _cantBeCalculatedNames, value); }
-        }
-
-        public SchematicDeferrableLoadViewModel(DeferrableClassic load, SchematicViewModel context)
+        public SchematicDeferrableLoadViewModel(DeferrableClassic load, SchematicViewModel context) : base(context)
         {
             _load = load;
-            _context = context;
             Update();
             _load.PropertyChanged += delegate { Update(); };
         }
@@ -163,19 +164,7 @@
             Line0 = _load.Name;
             Line1 = $"{_load.ScaledAnnualAverageSensitivity[0]:F2} kWh/d";
             Line2 = $"{_load.PeakLoadSensitivity[0]:F2} kW peak";
-            // Same side choice as the electric loads: right only for a DC load on two buses, left
-            // otherwise.
-            if (!_load.IsAc && !_context.OneBus)
-            {
-                RightIn = true;
-            }
-            else if (_load.IsAc && !_context.OneBus || _context.OneBus)
-            {
-                LeftIn = true;
-            }
-
-            LeftBus = Bus.Electrical;
-            RightBus = Bus.Electrical;
+            ConnectToBus(_load.IsAc);
             CantBeCalculated = false;
             CantBeCalculatedNames.Clear();
             if (CheckForErrors(_load))
